Path commands in report XML take absolute coordinates only. A figure built from MoveTo, LineTo, CurveTo and ClosePath children therefore cannot be shifted or reused without rewriting every number after its first point, and hand-written templates are easy to get wrong.

Let authors set a Boolean `Relative` attribute on a single command, so that its coordinates count from the point where the previous command ended. The same attribute on the path element should set the default for all its commands, and a command may still override it. Paths that do not use the attribute must draw exactly as they do now.

LoadPath hands geometry to the path as it meets each child. A move reads X and Y and calls path.MoveTo, a line does the same with path.LineTo, a curve passes six values to path.CurveTo, and a close calls path.ClosePath. The numbers go through untouched, so every coordinate is a position in the path's own space. Nothing in these cases remembers where the previous command finished.

That missing memory is the whole reason authors cannot write offsets. A small triangle placed at one spot has to have all its vertices recalculated to sit at another, even though only its first point has really changed. The loader is the right place to solve this, because it already applies commands in document order, and that order is exactly what gives the phrase "previous point" a meaning.

I keep two pairs of floats in LoadPath: currentX and currentY for the point where the last command ended, and startX and startY for the beginning of the current figure. All four begin at 0. A command that is relative adds the current point to its coordinates before calling the path, so the IPath object still receives only absolute values and needs no new members. Whatever draws or stores the path afterwards has no need to know that offsets were used.

One alternative is a separate set of child elements for relative commands. The names the loop accepts come from a symbol table, so new elements would need new entries there and a second case for each command. An attribute fits better: the cases already read their input through GetAttribute, and a missing attribute naturally means today's behaviour. It also lets an existing document be converted one command at a time.

Putting Relative on every child gets tedious for a figure drawn entirely in offsets, so the path element may carry it too. I read that value into relativeDefault at the very top of the method, while the reader still stands on the path element; once the loop advances, the attribute is out of reach. Each command then passes relativeDefault as the fallback for its own Relative, so a command that says false inside a relative path stays absolute.

The current point has to be updated by absolute commands as well as relative ones, otherwise mixing the two would measure from a stale position. So every move, line and curve stores its resolved end point after the call, whichever form it used. A move also stores that point as the figure's start. A close draws back to the start, so it sets the current point to startX and startY; without that, a relative command after a close would count from the last vertex before it.

Curves need one decision about their origin. All three points of a relative curve are measured from the point where the curve begins, not each from the one before it. This is the convention SVG uses for its relative cubic command, so it is what most authors will expect. It also keeps the code simple, since the current point is not touched until CurveTo has been called, and then becomes the third point.

Take a move to X=100, Y=50 followed by a line that has Relative set to true and only X=20. At present the attribute is ignored and the missing Y reads as 0, so the path gets LineTo(20, 0), a stroke running back towards the corner. With the new lines the same input gives LineTo(120, 50), a horizontal stroke of length 20. Moving the figure then means changing the first command alone.

Continue with a relative curve whose pairs are 0 and 10, 10 and 20, 20 and 20. Today those six numbers reach CurveTo as written. From a current point of 120, 50 the new code calls CurveTo(120, 60, 130, 70, 140, 70), and the current point becomes 140, 70. If a close follows, the current point returns to 100, 50, so a relative move with X=10 lands at 110, 50 and starts the next figure there.

A few edges follow from these rules. A relative command that comes first is measured from 0, 0, so it equals its absolute form. A missing coordinate still reads as 0, which for an offset means no movement along that axis; that makes horizontal and vertical strokes short to write, and I extend the comment above the cases to say so. An absolute command with a missing coordinate keeps going to 0, because existing documents may rely on it.

For documents without the attribute, relativeDefault is false, none of the additions run, and each call gets the same arguments in the same order as before. The one group that could notice a difference is a document that already carries a Relative attribute on these elements, which has no effect on the commands today. That seems unlikely. The value goes through the Boolean form of GetAttribute, so malformed text is probably treated as it is for other Boolean attributes. If report files are validated against a schema somewhere, the attribute probably has to be allowed there too; that still has to be checked.

Tests should pin the calls a path receives. I would cover a path with no Relative anywhere, the line and curve examples above, a relative command after an absolute one, and a relative move after a close. Another case should set Relative on the path element and turn it off on one command, then check that the command after it measures from that absolute end point. Path loading is also reached for shapes that belong to a decoration, so one case through that route would confirm the attribute works there as well.

@@ -159,10 +159,22 @@
 
 		/// <summary>
 		/// Pen and brush are collected in the shared three layers. The geometry, by contrast, is
-		/// issued straight to the path as each child element is met.
+		/// issued straight to the path as each child element is met. A Relative attribute on a
+		/// command makes its coordinates offsets from the current point; on the path element it
+		/// sets the default for every command that has no Relative of its own.
 		/// </summary>
 		private void LoadPath(IPath path)
 		{
+			// Read first, while the reader still stands on the path element itself.
+			var relativeDefault = GetAttribute("Relative", false);
+			// The current point is where the last command ended, and the start point is where the
+			// current figure began. Both are kept in absolute coordinates, because the path itself
+			// only ever receives absolute ones.
+			var currentX = 0F;
+			var currentY = 0F;
+			var startX = 0F;
+			var startY = 0F;
+
 			var properties = new PropertyCollection();
 			LoadPen("Pen", properties, Converter.Split(GetAttribute("Pen", null)));
 			LoadPen("Pen", "Pen", properties);
@@ -182,7 +194,9 @@
 						{
 							// Path commands (symbols 4 to 7) are applied in document order, so the
 							// order of child elements is the drawing order. Any coordinate that is
-							// missing reads as 0.
+							// missing reads as 0, which for a relative command means no movement
+							// along that axis. Absolute commands update the current point too, so
+							// both forms can be mixed in one path.
 							case XmlNodeType.Element:
 								switch (symbol)
 								{
@@ -195,12 +209,29 @@
 									case 4:
 										var moveToX = GetAttribute("X", 0F);
 										var moveToY = GetAttribute("Y", 0F);
+										if (GetAttribute("Relative", relativeDefault))
+										{
+											moveToX += currentX;
+											moveToY += currentY;
+										}
 										path.MoveTo(moveToX, moveToY);
+										// A move also begins a new figure.
+										currentX = moveToX;
+										currentY = moveToY;
+										startX = moveToX;
+										startY = moveToY;
 										break;
 									case 5:
 										var lineToX = GetAttribute("X", 0F);
 										var lineToY = GetAttribute("Y", 0F);
+										if (GetAttribute("Relative", relativeDefault))
+										{
+											lineToX += currentX;
+											lineToY += currentY;
+										}
 										path.LineTo(lineToX, lineToY);
+										currentX = lineToX;
+										currentY = lineToY;
 										break;
 									case 6:
 										var curveToX1 = GetAttribute("X1", 0F);
@@ -209,10 +240,26 @@
 										var curveToY2 = GetAttribute("Y2", 0F);
 										var curveToX3 = GetAttribute("X3", 0F);
 										var curveToY3 = GetAttribute("Y3", 0F);
+										// All three points are offsets from the point where the
+										// curve begins, not from one another.
+										if (GetAttribute("Relative", relativeDefault))
+										{
+											curveToX1 += currentX;
+											curveToY1 += currentY;
+											curveToX2 += currentX;
+											curveToY2 += currentY;
+											curveToX3 += currentX;
+											curveToY3 += currentY;
+										}
 										path.CurveTo(curveToX1, curveToY1, curveToX2, curveToY2, curveToX3, curveToY3);
+										currentX = curveToX3;
+										currentY = curveToY3;
 										break;
 									case 7:
 										path.ClosePath();
+										// Closing returns to the beginning of the figure.
+										currentX = startX;
+										currentY = startY;
 										break;
 								}
 								break;
